In the machining type editor, two criteria are grouped apart from the settings they belong with. The vertical hole filter condition has a group outside the drill group that holds the vertical depth criterion, and the circular pocket tool number sits beside the circular switch instead of with the circular depth. Both should appear with their related criteria so users find each set together. Values, captions and property names must stay unchanged.

The editable form is laid out from the GroupName text on each property, so a field's place depends entirely on that string. DrillVCriteria is tagged "{Tabs}/Drillfiltration/" + nameof(DrillV), which evaluates to "{Tabs}/Drillfiltration/DrillV". The class comment says DepthCriteria gets "{Tabs}/Drillfiltration/Drill/DrillV" instead. Those are different texts, and grouping compares them exactly, so the main vertical criterion ends up in a group of its own next to Drill while the depth criterion is nested inside Drill. The missing "Drill/" segment looks like a slip, even though the comment faithfully records its result.

CircularKnifeNumber has a similar problem. Its path resolves to "{Tabs}/Rectangularfiltration/Circular", the group that holds the Circular flag and its option. The tool number is a criterion that goes with the chosen option, and the circular depth is already grouped one level lower, under CircularCriteria. The rectangular tool number and depth are both kept under their own option, so the circular pair should follow the same shape.

I correct the two paths at the properties themselves. For DrillVCriteria the present expression gives "{Tabs}/Drillfiltration/DrillV" and the new one gives "{Tabs}/Drillfiltration/Drill/DrillV", the same text as DepthCriteria. For CircularKnifeNumber the result goes from "{Tabs}/Rectangularfiltration/Circular" to "{Tabs}/Rectangularfiltration/Circular/CircularCriteria". Going the other way, by pulling the vertical depth criterion out to the short path, would separate it from the Drill flags and move more fields than the one that is wrong. I keep nameof in both expressions, so the last segment still follows a rename and the paths remain compile-time constants, as an attribute argument requires.

The class comment describes the old layout as if it were intended, so it has to change too; otherwise the next reader could restore the split. I rewrite it to state which criteria share a group, and add a short line on each of the two properties naming the group it belongs to. The property names, types and Description captions stay as they are. The program maps this view model to MachiningSettingDto and maps a MachiningTypeDto onto it, and neither mapping should notice a different group path. What does need checking is whether any form customisation or saved layout looks up the old "{Tabs}/Drillfiltration/DrillV" text, since nothing would produce that group any longer.

A test can read the DisplayAttribute by reflection and compare GroupName values. It should pin that DrillVCriteria equals DepthCriteria, that CircularKnifeNumber equals CircularDepth, and that the Circular flag still reports "{Tabs}/Rectangularfiltration/Circular". Comparing properties with each other, as well as with the literal text, catches this kind of drift if one path is changed later without its partner. A quick look at the form is still worthwhile, because the order of fields inside a nested group is probably decided by the editor.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Group paths are built from string constants and nameof, so they are fixed at compile time
-    /// and follow a property rename. For example, "{Tabs}/Drillfiltration/" + nameof(DrillV) gives
-    /// "{Tabs}/Drillfiltration/DrillV" for DrillVCriteria. DepthCriteria instead gets
-    /// "{Tabs}/Drillfiltration/Drill/DrillV", and the three Drill flags sit in
-    /// "{Tabs}/Drillfiltration/Drill". Circular, its option and its knife number resolve to
-    /// "{Tabs}/Rectangularfiltration/Circular". Free and FreeCriteria use
+    /// and follow a property rename. The three Drill flags sit in "{Tabs}/Drillfiltration/Drill",
+    /// and the criteria for each kind of hole sit one level below it. For example,
+    /// "{Tabs}/Drillfiltration/Drill/" + nameof(DrillV) gives "{Tabs}/Drillfiltration/Drill/DrillV"
+    /// for DrillVCriteria, DepthCriteria, DiameterCriteria and DrillVModelCriteria. The four
+    /// horizontal criteria use "{Tabs}/Drillfiltration/Drill/DrillH" in the same way.
+    /// Circular and its option resolve to "{Tabs}/Rectangularfiltration/Circular", while
+    /// CircularKnifeNumber and CircularDepth share
+    /// "{Tabs}/Rectangularfiltration/Circular/CircularCriteria", just as the rectangular knife
+    /// number and depth share the group of their own option. Free and FreeCriteria use
     /// "{Tabs}/Processfiltration/Othermill". Any grouping compares these texts exactly.
     /// </summary>
     public class MachiningTypeViewModel
@@ -106,8 +110,9 @@
 
         /// <summary>
         /// 垂直钻孔标签 垂直孔过滤条件
-        /// </summary>
-        [Display(GroupName = "{Tabs}/Drillfiltration/" + nameof(DrillV))]
+        /// 与垂直孔深度、直径、加工过滤条件同组
+        /// </summary>
+        [Display(GroupName = "{Tabs}/Drillfiltration/Drill/" + nameof(DrillV))]
         [Description("垂直孔过滤条件")]
         public string DrillVCriteria { set; get; }
         /// <summary>
@@ -326,8 +331,9 @@
         public CircularCriteriaType CircularCriteria { get; set; }
         /// <summary>
         /// 圆形凹槽过滤条件
-        /// </summary>
-        [Display(GroupName = "{Tabs}/Rectangularfiltration/" + nameof(Circular))]
+        /// 与圆形凹槽深度修改条件同组
+        /// </summary>
+        [Display(GroupName = "{Tabs}/Rectangularfiltration/Circular/" + nameof(CircularCriteria))]
         [Description("圆形凹槽过滤条件")]
         public string CircularKnifeNumber { get; set; }
         /// <summary>
